The response model for a presentation design tree control can only be built whole. When only the detail view on the right has changed, the code that answers the request still has to build the explorer tree and every other property again just to get the right view host. We want to be able to obtain the right view host of such a control by itself, aimed at the same hosting element as in the full response, so that a detail view change does not cost a tree rebuild. The full response must stay exactly as it is today.

Create does everything in one run. It makes a PresentationExplorerModel, copies the common properties onto it, reads the Explorer, builds the tree through _treeFactory, sets the container id, and finally asks _viewHostingModelFactory for a model of the DetailView. The right view host exists only as a local variable at the end of that run, so the only way to get one is to pay for all the steps before it.

That is a poor fit for an explorer layout. Picking another node typically changes what the right side shows while the tree stays put. The class already accepts that a control sometimes needs a response smaller than the whole: CreateDynamicContextMenuContentResponseModel returns just menu content, and the control's own code fetches this factory from the service provider to call it. The right view has no counterpart.

The host depends on very little. It needs the DetailView, the fixed location ViewHostingLocation.ExplorerRightPart, and the Id of the control for PresentationExplorerModel.GetRightViewHostingId. Nothing in it reads rm, the tree or the common properties, so it can move into a public method, CreateRightViewHost, without dragging anything along. Create then assigns the result to rm.RightViewHost, which means both routes share one piece of code and cannot drift apart on the hosting element id.

I considered a flag on Create that skips the tree. Create is an override with a fixed signature, so that would mean an overload returning a half-filled PresentationExplorerModel, and whoever receives it would have to guess whether a missing tree means unchanged or empty. Returning the host alone avoids that question. I also prefer ViewHostingModel as the return type over ResponseModelPart, because Create assigns the value to RightViewHost and would otherwise have to cast it a second time.

For the parameter I take the AlfaPresentationDesignTree and not the AlfaControl. Create has already done the cast by the time it needs the host, and a caller working from the control object probably has that object at hand. The explorer side goes into a private method, FillExplorerSide, with the same kind of parameter, so Create reads as three steps: common properties, explorer side, right view host. I keep that method private, since a tree-only response raises its own questions about the right side and nothing here calls for it.

Order matters in one place. The container id is computed from rm.Id, so the common properties have to be on rm before the explorer side is filled. Create still calls SetCommonPresentationObjectProperties first, but once the dependency spans two methods the comment has to say whose duty it is, so I reword it. The right view is still built after the tree, as now.

Take a control whose presentation object has the id P1. Today the tree id comes from aControl.PresentationObject.Id plus the suffix, giving P1_tree, while the hosting element id comes from presDesignControl.Id. Both names refer to the same object, because presDesignControl is just that presentation object cast to its type. Using presDesignControl.Id in the explorer method therefore still gives P1_tree, and the host still gets GetRightViewHostingId of P1. If only the detail view of P1 changes, the present code calls _treeFactory.Create once anyway; with CreateRightViewHost it is not called at all, and the returned host carries the same HostingElementId.

The failure cases stay where they are. A presentation object of another type makes the cast give null, which today fails at presDesignControl.Explorer; it still fails on that same read, now inside FillExplorerSide. If the hosting factory hands back something other than a ViewHostingModel, the null-forgiving access still throws, and I keep the comment stating that assumption. Turning either into a softer outcome would be a different decision about what an empty right side should look like.

A test should pin that Create for P1 yields the tree id P1_tree, a container id derived from the model's id, and a RightViewHost with the hosting id for P1. A second should call CreateRightViewHost for the same control and check that the hosting id equals the one in the full response, that the location passed is ExplorerRightPart, and that the tree factory is never touched. Whether the client accepts a bare host as an update still has to be checked when a caller starts sending one.

@@ -1,9 +1,10 @@
 /*
  * Builds the response model for a presentation design tree control: an explorer layout with a tree
  * on one side and the control's detail view hosted on the right. Create copies the common
- * presentation object properties first, then fills in the tree, the resize handle side, the width
- * and the right view host. A second method turns a designer menu into dynamic context menu content
- * keyed by a presentation object id.
+ * presentation object properties first, then fills in the explorer side (the tree, the resize
+ * handle side and the width) and the right view host. CreateRightViewHost builds the right view
+ * host by itself, for a response where only the detail view has changed. A further method turns a
+ * designer menu into dynamic context menu content keyed by a presentation object id.
  */
 using System.Globalization;
 using System.Linq;
@@ -31,11 +32,21 @@
         
         public override ResponseModelPart Create(AlfaControl aControl)
         {
+            // Builds the whole control. When only the detail view has changed, CreateRightViewHost
+            // gives that part without the cost of building the tree.
             var presDesignControl = aControl.PresentationObject as AlfaPresentationDesignTree;
             var controlId = aControl.Id;
 
             var rm = new PresentationExplorerModel ();
             SetCommonPresentationObjectProperties(rm, aControl);
+            FillExplorerSide(rm, presDesignControl);
+            rm.RightViewHost = CreateRightViewHost(presDesignControl);
+
+            return rm;
+        }
+
+        private void FillExplorerSide(PresentationExplorerModel rm, AlfaPresentationDesignTree presDesignControl)
+        {
             var explorer = presDesignControl.Explorer;
 
             rm.ReserveSpaceForRightView = true;
@@ -46,18 +57,22 @@
 
             // The tree id is the presentation object id with "_tree" appended, so an id of "P1"
             // gives "P1_tree".
-            rm.Tree = _treeFactory.Create(explorer, aControl.PresentationObject.Id + "_tree", "", false, false, false);
-            // The container id is derived from rm.Id, so it must be set after the common
-            // properties have been copied onto rm.
+            rm.Tree = _treeFactory.Create(explorer, presDesignControl.Id + "_tree", "", false, false, false);
+            // The container id is derived from rm.Id, so the caller must have copied the common
+            // properties onto rm before it calls this method.
             rm.ExplorerTreeViewContainerId = PresentationExplorerModel.GetExplorerTreeViewContainerId(rm.Id);
+        }
 
+        public ViewHostingModel CreateRightViewHost(AlfaPresentationDesignTree presDesignControl)
+        {
+            // Only the detail view and the id of the control are needed here. The hosting element
+            // id is the same whether the host is sent alone or as part of the whole control.
             var viewModel = _viewHostingModelFactory.Create(presDesignControl.DetailView, ViewHostingLocation.ExplorerRightPart) as ViewHostingModel;
             // The null-forgiving operator assumes that the hosting factory returns a
             // ViewHostingModel for this location.
             viewModel!.HostingElementId = PresentationExplorerModel.GetRightViewHostingId(presDesignControl.Id);
-            rm.RightViewHost = viewModel;
 
-            return rm;
+            return viewModel;
         }
 
         public ResponseModelPart CreateDynamicContextMenuContentResponseModel(string presObjId, Expand.WebDesignerMenu menu)
